Every load of the data entry page, postbacks included, works out which print client type applies, whether the browser supports it and what the page's base URL is. This happens even when the site has client, COM, LPT and TCP printing all switched off, and the answers are then thrown away. Sites without local printing should not pay for this on each request. Sites that use it should see no difference.

The print client section of the page load does its work in the wrong order. It cuts the base URL out of the request address, computes bPrintClientNeeded from four config flags, then calls PrintClientSupport.GetPrintClientType and PrintClientSupport.SupportsPrintClient. Only inside the support check does it look at bPrintClientNeeded. The flag that can make the whole section pointless is known early but consulted last, so the address handling and both support calls run on every request whatever the configuration says. This is a page people post back to repeatedly while entering data, so the waste recurs with each postback.

Two inputs show it. With IsClientPrintEnabled, COMPrintingEnabled, LPTPrintingEnabled and TCPPrintingEnabled all false, the present lines build the base URL, call GetPrintClientType, call SupportsPrintClient, and then add nothing, because bPrintClientNeeded is false. Under the new lines the same request reads the four flags and moves on. With only TCPPrintingEnabled true and a supporting browser, both forms end in CreatePrintClientControl with the same type, the same runtimePlaceHolder and the same base URL.

I make bPrintClientNeeded the outer condition and move the rest into a private AddPrintClientControl method, which leaves the page load with one cheap test. Inside it, the support check comes before the base URL is built, so a browser that cannot host the client also skips the string work. The address is read once into a local, and the last slash is found with a character search instead of a culture-aware string search; the cut falls at the same place. I considered remembering the detected type in session instead, but that adds state to invalidate when the configuration changes, and it would still do pointless work once for sites with local printing off. Testing the flags first needs no state at all.

The one assumption is that the two PrintClientSupport calls only answer questions. Their names and the way their results are used suggest so, but I still have to check that neither registers script or stores something the rest of the page depends on. If one of them can throw for an unusual browser, that exception no longer surfaces when all local printing is off; since the result was unused there, I consider that acceptable. The order of the two calls relative to each other stays, and the control is still added at the same point of the page load. The host page holds this control as a BTDataEntryControl field, and since the new method is private, nothing changes for it.

A test should pin down three cases: all four flags off, where the placeholder stays empty and no support detection happens; each flag on alone with a supporting browser, where the client control is added with the base URL ending in its last slash; and a flag on with an unsupported browser, where nothing is added. The flags deserve individual coverage, because losing one from the condition would silently disable that printing mode.

@@ -140,18 +140,13 @@
         }
 
         // Add the print client control when any kind of local printing is enabled
-        string sBaseUrl = Request.Url.AbsoluteUri.Substring(0, Request.Url.AbsoluteUri.LastIndexOf("/") + 1);
         bool bPrintClientNeeded = config.IsClientPrintEnabled || config.COMPrintingEnabled ||
                                   config.LPTPrintingEnabled || config.TCPPrintingEnabled;
-        PrintClientType printClientType = PrintClientSupport.GetPrintClientType(config, Request);
-        // The print client control is added only when the request supports the chosen client type
-        // and at least one local printing mode is enabled.
-        if (PrintClientSupport.SupportsPrintClient(Request, printClientType))
-        {
-            if (bPrintClientNeeded)
-            {
-                PrintClientSupport.CreatePrintClientControl(printClientType, runtimePlaceHolder, sBaseUrl);
-            }
+        // The flags are tested first, so that a site without local printing does no client
+        // detection on each request.
+        if (bPrintClientNeeded)
+        {
+            AddPrintClientControl(config);
         }
 
         // (Check to see if we should display the name of the LabelFormat file.)
@@ -316,6 +311,21 @@
                                               Resources.resource.Error_WebClient);
     }
 
+    private void AddPrintClientControl(Config config)
+    {
+        // The print client control is added only when the request supports the chosen client type.
+        PrintClientType printClientType = PrintClientSupport.GetPrintClientType(config, Request);
+        if (!PrintClientSupport.SupportsPrintClient(Request, printClientType))
+        {
+            return;
+        }
+
+        // The base URL is the request address up to and including its last slash.
+        string sRequestUrl = Request.Url.AbsoluteUri;
+        string sBaseUrl = sRequestUrl.Substring(0, sRequestUrl.LastIndexOf('/') + 1);
+        PrintClientSupport.CreatePrintClientControl(printClientType, runtimePlaceHolder, sBaseUrl);
+    }
+
     private bool IsInResourceFolder(string fileName)
     {
         // Trimming and then adding one separator makes sure "Formats2" cannot pass as inside
